When a new version is created, each file copied from a reviewer is renamed to the executor's display name followed by the original file name. Nothing checks whether that name is already in use. Two files called "plan.pdf" from the same executor both become "Reviewer - plan.pdf", and so does a copy that joins a project file kept under that name. Users then cannot tell them apart. A prefixed copy whose name is taken, ignoring case, should get a number before its extension, starting at 2, as in "Reviewer - plan (2).pdf". Names that do not clash must stay as they are.

The name of a copied user file is built from exactly two inputs, the executor's display name and the source's original name, with the format "{0} - {1}". Each pass of the loop computes `newDisplayName` alone and hands it to `AddProperties` for the matching entry of `newAttachOIDs`. No pass knows which names earlier passes produced, or what the document's own files are called. That is the whole cause of the clash: the prefix separates files of different executors, but it does nothing for files of the same executor.

Two situations lead to it. The first is one executor with several selected files of the same name. Take executor "Reviewer" and two sources named "plan.pdf": today both copies get "Reviewer - plan.pdf" as display name and as long filename. The second spans versions. A copy made for one version probably appears among the project files the next time the dialog runs. If the same executor supplies "plan.pdf" again and the older file stays selected, the new copy receives the name that the older file already has.

So the set of taken names has to start with the project files that remain in the document and then grow with every name handed out. `projectFiles` is the right source for the first part, because it holds the selected project files only. A file that the user has deselected should not reserve its name, so the complete old attachment list would be the wrong input. I read `ATT.PR_ATTACH_LONG_FILENAME` for these files, since that is one of the properties the rename writes and therefore the one to compare against.

The lookup goes into a small method, `GetTakenNames`, which uses the session's `GetObjectsProperties` to fetch all names in a single call. It skips entries that are null or whose property does not exist. A null or empty selection gives an empty set without any call, which matters because a user may drop every project file. I call it just before the rename loop, inside the `executorsMap.Count != 0` branch, so the extra read happens only when there is an executor name to prefix with.

The set compares with `StringComparer.OrdinalIgnoreCase`. These names end up as file names, and on Windows "Plan.pdf" and "plan.pdf" cannot sit in the same folder. With a case-sensitive set, two sources differing only in case would look distinct in the document and still overwrite each other when saved side by side. An ordinal comparison also keeps the result independent of the user's culture.

The second method, `BuildCopyName`, first builds the same prefixed name as today and tries to add it to the set. If that succeeds, the name is returned untouched, so a copy without a clash gets exactly what it gets now. Otherwise it tries number 2, then 3 and so on until `Add` accepts one. With an empty set, the two "plan.pdf" files from "Reviewer" become "Reviewer - plan.pdf" and "Reviewer - plan (2).pdf". If a kept project file already holds "Reviewer - plan.pdf", the same two copies become "Reviewer - plan (2).pdf" and "Reviewer - plan (3).pdf".

The number has to go before the extension, because appending it after ".pdf" would break the file's association with its application. I split the original name and not the combined one: an executor called "Dept. 5" with an extensionless file "plan" should give "Dept. 5 - plan (2)", whereas splitting the combined text would cut into the executor's name. A leading dot does not count as the start of an extension, so ".config" becomes "Reviewer - .config (2)". I search for the last dot with `LastIndexOf` and avoid `Path.GetExtension`, which on .NET Framework throws for characters that are invalid in paths. A null or empty original name is treated as having no extension, so a clash between two such names still resolves.

An alternative is to tell the files apart with the date or an identifier in every name. That would change the names of all copies, including those that are already clear, and make them longer for no benefit. Rejecting the clash with an error is worse still, because the user would have to rename files that belong to a finished review. A number that appears only on a clash is the smallest change in behaviour.

There is one limit I accept. A copy that has no entry in `anchorsMap` or `executorsMap` is not renamed in the loop, and I do not reserve its name either. It could clash with a prefixed copy only if its own name already looked like a prefixed one, and handling unprefixed copies is a separate question. The comment at the naming line and the summary at the top of the class file should both mention the numbering, as they describe the naming rule.

Tests should pin down the unchanged name for a single file, 2 for a second file of the same name, and 3 when a kept project file holds the plain name. They should also cover names differing only in case, a name without an extension under an executor whose name contains a dot, and a deselected project file whose name becomes free again. One more case should have no project files selected at all, where the first copy keeps the plain prefixed name.

@@ -4,7 +4,8 @@
  * attachments of the acting user's finished route points. When the form closes with OK, one
  * transaction creates the version, removes project files that were deselected, saves edited ones,
  * copies the selected user files into the document and prefixes each copy's name with its
- * executor's display name. Any exception cancels the close and shows the error. The helper owns
+ * executor's display name, adding a number if that name is already taken in the document. Any
+ * exception cancels the close and shows the error. The helper owns
  * both containers and disposes them when they are replaced or when Dispose runs.
  */
 using System;
@@ -127,6 +128,24 @@
 				}
 				return this._AttachmentsContainerAttribute;
 			}
+		}
+		
+		/// <summary>
+		/// Reads the long filenames of the given attachments into a set that ignores case, because
+		/// names that differ only in case clash when the files are saved to one folder.
+		/// </summary>
+		private HashSet<string> GetTakenNames(OID[] attachmentOIDs) {
+			
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (attachmentOIDs != null && attachmentOIDs.Length != 0) {
+				IPropertyValueHolder[][] names = this.DocumentObject.Session.GetObjectsProperties(attachmentOIDs, ATT.PR_ATTACH_LONG_FILENAME);
+				for (int index = 0; index < names.Length; index++) {
+					if (names[index] != null && names[index][0].Exists) {
+						takenNames.Add(names[index][0].Property.GetstrVal());
+					}
+				}
+			}
+			return takenNames;
 		}
 		
 		private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -286,6 +305,10 @@
 								}
 								
 								if (executorsMap.Count != 0) {
+									// Only the project files that stay in the document reserve their
+									// names. Each name given to a copy below is added to the set.
+									HashSet<string> takenNames = this.GetTakenNames(projectFiles);
+									
 									// Prepare a new display names
 									using (ObjectPropertiesHolder propertiesHolder = new ObjectPropertiesHolder(this.DocumentObject.Session.Session)) {
 										for (int index = 0; index < properties.Length; index++) {
@@ -295,10 +318,11 @@
 												string executor = string.Empty;
 												if (executorsMap.TryGetValue(anchorOID, out executor)) {
 													// For example, executor "Reviewer" and original name
-													// "plan.pdf" give "Reviewer - plan.pdf". The name
-													// goes on the copy, not on the source, in its
+													// "plan.pdf" give "Reviewer - plan.pdf", or
+													// "Reviewer - plan (2).pdf" if that is taken. The
+													// name goes on the copy, not on the source, in its
 													// display name, long filename and filename.
-													string newDisplayName = string.Format("{0} - {1}", executor, originalName);
+													string newDisplayName = BuildCopyName(executor, originalName, takenNames);
 													propertiesHolder.AddProperties(newAttachOIDs[index],
 													                               ObjectPropertyBuilder.Create(newDisplayName, DM_DELO.DisplayName),
 													                               ObjectPropertyBuilder.Create(newDisplayName, ATT.PR_ATTACH_LONG_FILENAME),
@@ -337,6 +361,30 @@
 				e.Cancel = true;
 				ExceptionForm.ShowException(ex, Resources.MessageBoxCaption);
 			}
+		}
+		
+		/// <summary>
+		/// Prefixes the original name with the executor and adds the result to takenNames. If the
+		/// name is taken, a number starting at 2 is put before the extension.
+		/// </summary>
+		private static string BuildCopyName(string executor, string originalName, HashSet<string> takenNames) {
+			
+			string copyName = string.Format("{0} - {1}", executor, originalName);
+			if (takenNames.Add(copyName)) {
+				return copyName;
+			}
+			
+			// The original name is split, not the prefixed one, because the executor's name may
+			// contain a dot. A leading dot does not start an extension.
+			int dotIndex = string.IsNullOrEmpty(originalName) ? -1 : originalName.LastIndexOf('.');
+			string baseName = dotIndex > 0 ? originalName.Substring(0, dotIndex) : originalName;
+			string extension = dotIndex > 0 ? originalName.Substring(dotIndex) : string.Empty;
+			int number = 2;
+			do {
+				copyName = string.Format("{0} - {1} ({2}){3}", executor, baseName, number, extension);
+				number++;
+			} while (!takenNames.Add(copyName));
+			return copyName;
 		}
 		
 		/// <summary>
